The cash drawer list is only tested over a range that begins on the day of the drawer's first entries, where the opening balance is 0. Nothing checks that a range starting later carries forward the money taken before it. Cover that case with a payment from the day before, so that a list that loses the earlier takings no longer goes unnoticed.

The comment over the existing range test says it plainly: the range covers the day of the drawer's first entries, so each running balance starts from an opening balance of 0. Both payments are saved with DateTime.Today as their date, and the range ends today as well. With an opening balance of 0, a list that works out the opening amount properly and a list that ignores it altogether give the same figures. That test therefore cannot tell the two apart, and the more ordinary situation, a drawer that already holds money when the range begins, has no case of its own.

The case I want has payment 1 dated yesterday and payment 2 dated today, with the list limited to today. The amounts follow the rule already in the loop, 153m times the payment number, so they are 153.00 and 306.00. With both payments on today, as the loop has it now, the running balances work out at 153.00 and then 459.00. With the first moved to yesterday, a list of today should hold a single balance of 459.00. If the opening amount were dropped, that one row would read 306.00, and if yesterday's entry leaked into the range there would be two rows. Comparing the whole sequence of balances with one expected value catches both mistakes, which looking at the last balance alone would not.

To set this up I need the same payment saved under a different date. Copying the loop body into a second test would repeat the whole save call for the sake of one changed value, so I move it into a small helper, SavePayment, that takes the payment number and the day. The existing test calls it with DateTime.Today for payments 1 and 2, so the numbers, dates, amounts and the "Sale" texts it saves are what they are now. I could instead add a date from yesterday to the existing test, but then its range would no longer start at the first entries, and the opening balance of 0 it describes would go untested.

The new test opens the list through tsmiCashDrawer_Click, clears chkAll and sets dtEnd before dtStart, in the same way as the existing one, so the only thing that differs between the set-ups of the two cases is the day of the first payment. I take today once into a local, so that yesterday and the range are reckoned from the same day. It also ends by asserting that the shop reports no errors.

One thing rests on code outside this test: that a payment dated the day before is accepted by SaveCashTrans in a fresh shop. It probably is, since no day has been closed there, but it has to be checked when the test first runs. No product code needs to change for this; should the balance come out as 306.00, the fault would lie in how the list reckons its opening balance, and the expected value should stand.

@@ -19,6 +19,17 @@
 			return Convert.ToString(dgv.Rows[dgv.Rows.Count - 1].Cells["Balance"].Value);
 		}
 
+		// Saves a cash payment of the given day: 153.00 times its number.
+		static void SavePayment(int payment, DateTime day)
+		{
+			var paid = new rw.dll.cCashTrans.CashTransaction();
+			paid.pay.PaymentID = payment;
+			paid.pay.Date = day.ToShortDateString();
+			paid.pay.Amount = 153m * payment;
+			paid.pay.Other = "Sale " + payment;
+			pub.cCashTrans.SaveCashTrans(pub.CID, pub.co.CompanyID, ref paid, pub.rwCnnHx.cnn, false, ref pub.err);
+		}
+
 		// Company ▸ Daily Reports ▸ Cash Drawer over today, the day of the drawer's first entries: each running balance
 		// starts from an opening balance of 0, and the list shows the entries' notes and amounts.
 		[Fact]
@@ -27,14 +38,7 @@
 			using (var s = new Rw5Shop(true))
 			{
 				foreach (int payment in new[] { 1, 2 })
-				{
-					var paid = new rw.dll.cCashTrans.CashTransaction();
-					paid.pay.PaymentID = payment;
-					paid.pay.Date = DateTime.Today.ToShortDateString();
-					paid.pay.Amount = 153m * payment;
-					paid.pay.Other = "Sale " + payment;
-					pub.cCashTrans.SaveCashTrans(pub.CID, pub.co.CompanyID, ref paid, pub.rwCnnHx.cnn, false, ref pub.err);
-				}
+					SavePayment(payment, DateTime.Today);
 				Call(s.main, "tsmiCashDrawer_Click");
 				Get<CheckBox>(pub.fCashTransSel, "chkAll").Checked = false;
 				Get<DateTimePicker>(pub.fCashTransSel, "dtEnd").Value = DateTime.Today;
@@ -53,6 +57,26 @@
 						Assert.Contains(Enumerable.Range(cell.Left, cell.Width), x => Enumerable.Range(cell.Top, cell.Height).Any(y => bmp.GetPixel(x, y).GetBrightness() < 0.3f));
 					}
 				}
+				Assert.Equal("", s.Errors());
+			}
+		}
+
+		// The same list over today when the drawer's first entry is of the day before: the balance goes on from what that
+		// entry left in the drawer, and the entry itself is not listed.
+		[Fact]
+		public void DrawerBalancesOfARangeStartingAfterEarlierEntries()
+		{
+			using (var s = new Rw5Shop(true))
+			{
+				DateTime today = DateTime.Today;
+				SavePayment(1, today.AddDays(-1));
+				SavePayment(2, today);
+				Call(s.main, "tsmiCashDrawer_Click");
+				Get<CheckBox>(pub.fCashTransSel, "chkAll").Checked = false;
+				Get<DateTimePicker>(pub.fCashTransSel, "dtEnd").Value = today;
+				Get<DateTimePicker>(pub.fCashTransSel, "dtStart").Value = today;
+				var rows = Get<DataGridView>(pub.fCashTransSel, "dgv").Rows.Cast<DataGridViewRow>();
+				Assert.Equal(new[] { "459.00" }, rows.Select(r => Convert.ToString(r.Cells["Balance"].Value)));
 				Assert.Equal("", s.Errors());
 			}
 		}
